MergeEntireDatabase takes a list of category ids from its caller but never writes anything into it. After a handheld download, the caller has no direct list of which PC points the handheld's points ended up as. The merge should fill that list, when one is passed, with the PC ids of every measurement point it merged, whether matched or newly added.

MergeEntireDatabase walks the handheld tree with its parents first. For each node, it looks under the already-merged parent for a PC node of the same kind and name. If none is found, it creates one: through SaveCategory for points, with grease and gun remapped, or through InsertNode for anything else. Every mapping goes into NodeIDs as text. The method also takes a List<string> CategoryIDs, but nothing in its body reads or fills it. The only way a caller can find the points that took part is to go back over Root.Nodes, filter by type and look each one up in NodeIDs. That repeats the merge's own skipping rules, such as points without settings or nodes whose parent was left out. The merge already knows the final PC id of every point it handles, so it is the natural place to collect them.

I want to fill CategoryIDs at the one spot where every successfully handled node passes: right after NodeIDs gets its entry. The check is on node.NodeType == NodeTypes.Category. A match is only accepted when the kinds are equal, so this covers both matched and added points. Nodes skipped by either continue never reach that line, so they are left out. That is correct, because they were not merged. I considered recording only newly added points next to Counter.NewCategories++. But a matched point also receives the handheld's data, and the caller will need its id just as much.

The ids are stored as text, like NodeIDs and RetrieveNodeIDs. Each id is added only once. Matching uses Find, which returns the first PC node with that kind and name. So two handheld points with the same name under the same parent both map to the same PC point when one already existed before the merge, and listing it twice would only mislead. The list is also checked for null. The caller's argument is cut off where I know it, and a caller that does not care should be able to pass nothing. The caller's list is not cleared, so anything it already holds stays there. The summary comment has to describe the parameter, since it currently says nothing about it.

Example: the handheld area 3 has been matched to PC node 40. Under area 3 the handheld has point 7, "Bearing", and the PC has category 52, "Bearing", under node 40. Today NodeIDs gets "7" → 52 and CategoryIDs stays empty. With the change, CategoryIDs also gets "52". If instead no "Bearing" exists under 40, SaveCategory returns the new id, Counter.NewCategories goes up, and that new id is added. A handheld point that is missing from Root.Categories is still skipped, and nothing is added for it.

A test should merge a tree with one matched point, one new point, one point without settings and one plain non-point node. It should then check that CategoryIDs holds exactly the two PC point ids, in handheld order. It should also check that passing null still merges without error, and that NodeIDs and the counters come out as before.

@@ -188,7 +188,9 @@
         /// the node of the same kind and name under the matched parent, else it is added (points
         /// with their settings, grease and gun mapped). NodeIDs gets the other database's node ids
         /// (as text) with the ones they match here, OperatorIDs its operator ids with the ones of
-        /// the operators of the same name (added when missing).
+        /// the operators of the same name (added when missing). CategoryIDs, when given, gets the
+        /// ids here (as text) of the points merged, matched or added, each once and in the other
+        /// tree's order; points left out are not listed.
         /// </summary>
         public bool MergeEntireDatabase(DatabaseNode Root, Hashtable NodeIDs, Hashtable OperatorIDs, Hashtable GreaseIDs, Hashtable GreaseGunIDs,
             IDbTransaction Trans, Statistics Counter, List<string> CategoryIDs)
@@ -238,6 +240,8 @@
                         id = _DataAccess.InsertNode(null, node.NodeName, parent, node.NodeType, node.NodeOrder);
                     }
                     NodeIDs[node.NodeID.ToString()] = id;
+                    if (node.NodeType == NodeTypes.Category && CategoryIDs != null && !CategoryIDs.Contains(id.ToString()))
+                        CategoryIDs.Add(id.ToString());
                     handled++;
                     CountNode(handled);
                 }
